On the water heating page, one number field that is blank or only partly typed stops the whole page from saving, so every other change waiting to be stored is held back by it. A measured cylinder volume such as 112.5 is refused in the same way.

Let the page save with unfinished numbers. A field with no usable number, including one with no text at all (which stores 0 today), should leave its last saved figure in place. Accept a decimal cylinder volume and store it to the nearest whole number. Complete numbers must be stored exactly as they are now.

The number fields on this page go back to the entity through Convert.ToInt32 and Convert.ToDouble, applied directly to the control text. Both throw on an empty string, and on anything else that is not a number in the form they expect. The comment beside the cylinder volume says as much: "120" stores 120, and an empty entry throws instead of storing 0.

The cost goes beyond the field concerned. The values are assigned one after another, and the module's SetData call comes only at the end. If entOtherCylinderSize is empty, the exception leaves at that line, so the insulation type just below it is never copied and the module never receives the entities. A change the user made to a completely different control is then not saved.

This is easy to run into, because saving is not a separate step at the end of the work. The callbacks for the cylinder, community and WWHRS controls call SetData themselves, and the switch handlers and the default button get there through ValidateData. Clearing a figure in order to retype it, then touching something else, is a perfectly ordinary way to fill in a form.

So an unfinished number should count as "not answered yet" and leave the last saved figure alone. The alternative is to store 0, but 0 is a real value for a volume, an efficiency or a fraction, and writing it would replace a good figure with a wrong one that looks deliberate. The previous figure is already at hand in objEntity3, so each assignment can pass its own current value as the fallback.

I also considered putting a try/catch around the block as a whole. That would hide the exception, yet everything after the bad field would still be skipped, which is the very problem I want gone. The decision has to be made field by field, and a few small readers taking the text and the stored figure do that without spreading checks through SetData.

Three readers are enough. ReadWholeNumber covers the room counts, the WWHRS count and the shower and storage figures. ReadNumber covers the two efficiencies and the fraction. ReadVolume is kept for the cylinder volume, because that is a measured quantity where a decimal makes sense, while a decimal count of rooms or showers does not and is better ignored than rounded.

For complete numbers the results have to match today's. int.TryParse without a style accepts the same integer format in the current culture as Convert.ToInt32 does for a string, and double.TryParse corresponds to Convert.ToDouble in the same way. "2" in btnWWHRSRooms is stored as 2 before and after, and "0.6" in entDHWOnlyFraction is stored as 0.6 where the point is the decimal separator.

Take a stored volume of 120 and an entry the user has just cleared. Under the present lines, Convert.ToInt32 receives an empty string, throws a FormatException, and nothing reaches the module. Under the new lines, ReadVolume fails to parse the text and returns 120, the insulation type and everything after it are copied, and the module gets the entities.

Now take "112.5" with the same stored 120, again with the point as separator. Today that throws as well, since the text is not an integer. With ReadVolume it parses as a decimal, rounds to 113 and is stored. I choose midpoint rounding away from zero explicitly, because the default for Math.Round goes to the even neighbour and would give 112, which surprises anyone checking by hand.

ReadVolume uses decimal with a narrow style: the integer style plus a decimal point. The default decimal style also allows group separators, and with those "112,5" in an English culture would quietly become 1125. With the narrow style that text is rejected and the stored volume stands. After rounding I check the int range before casting, so an absurdly long number also falls back instead of overflowing.

Null text deserves a mention. Convert.ToInt32 and Convert.ToDouble return 0 for a null string, so a control whose text was never set stores 0 today, whereas an empty one throws. The TryParse methods simply fail on null, so both cases now keep the saved figure. That is a visible difference, but treating two kinds of "nothing entered" differently would be hard to justify to a user.

I leave the control text alone when the fallback or the rounding applies. Writing to entOtherCylinderSize from inside SetData would probably trigger its change handling, which may save again, and it would also overwrite text the user is still typing. The consequence is that the entry can show a blank or "112.5" while the entity holds 120 or 113; the stored figure appears the next time GetData fills the control from objEntity3.

Some comments have to follow the behaviour. In GetData, the note on the cylinder entry says it must hold a whole number by the time the page saves, and the note on the room counts names Convert.ToInt32; the room menu handler names it too. All of them would be wrong afterwards, so they should describe the new reading. It also remains to be checked that no caller relies on the exception as a sign of bad input, though that seems unlikely.

A test should start from known stored figures and pin down four things: an empty entry and a null one both keep the stored volume while a changed insulation type still reaches the module; "112.5" stores 113; "120" stores 120; and "1.5" in a room count keeps the previous count. A lone "." in the fraction entry is a good half-typed case, and a number beyond the int range should keep the stored figure in both integer readers.

@@ -89,9 +89,8 @@
             Callback_CylinderSize();
             if (!bCylinderNA)
             {
-                // The stored integer is shown as text; SetData parses it back with
-                // Convert.ToInt32, so the entry must hold a whole number by the time the page
-                // saves.
+                // The stored integer is shown as text; SetData reads it back with ReadVolume, so
+                // the entry may be blank or hold a decimal volume when the page saves.
                 entOtherCylinderSize.Text = objEntity3.OtherCylinderSize.ToString();
             }
             Callback_OtherCylinderSize();
@@ -129,8 +128,9 @@
             btnDHWOnlyCommunityHeatNetworkCharging.Text = objEntity3.DHWonlyCommunityHeatNetworkCharging;
             Callback_DHWOnlyCommunityHeatNetworkCharging();
 
-            // The room counts are integers shown as button text and parsed back with
-            // Convert.ToInt32 in SetData.
+            // The room counts are integers shown as button text and read back with
+            // ReadWholeNumber in SetData, which keeps the stored count when the text is not a
+            // whole number.
             btnWWHRSRooms.Text = objEntity3.WWHRSRooms.ToString();
             Callback_WWHRSRooms();
             btnWWHRSRooms2.Text = objEntity3.WWHRSRooms2.ToString();
@@ -185,48 +185,107 @@
                 // handler derived, not one the user picked.
                 objEntity3.WaterHeatingFuel = btnWaterHeatingFuel.Text;
                 objEntity3.CylinderSize = btnCylinderSize.Text;
-                // Example: an entry showing "120" stores 120; an empty entry throws instead of
-                // storing 0.
-                objEntity3.OtherCylinderSize = Convert.ToInt32(entOtherCylinderSize.Text);
+                // Example: an entry showing "120" stores 120 and one showing "112.5" stores 113,
+                // while an empty entry keeps the volume already stored.
+                objEntity3.OtherCylinderSize = ReadVolume(entOtherCylinderSize.Text, objEntity3.OtherCylinderSize);
                 objEntity3.CylinderInsulationType = btnCylinderInsulationType.Text;
                 objEntity3.CylinderInsulationThickness = btnCylinderInsulationThickness.Text;
                 objEntity3.CylinderStatPresent = swCylinderStatPresent.IsToggled;
 
                 objEntity3.DHWOnlySource = btnDHWOnlySource.Text;
                 objEntity3.DHWOnlyFuel = btnDHWOnlyFuel.Text;
-                objEntity3.DHWOnlyHeatEfficiency = Convert.ToDouble(entDHWOnlyHeatEfficiency.Text);
-                objEntity3.DHWOnlyFraction = Convert.ToDouble(entDHWOnlyFraction.Text);
-                objEntity3.DHWOnlyElectricalEfficiency = Convert.ToDouble(entDHWOnlyElectricalEfficiency.Text);
+                // Each figure falls back to its own stored value, so one unfinished entry does not
+                // hold up the other two or the rest of the page.
+                objEntity3.DHWOnlyHeatEfficiency = ReadNumber(entDHWOnlyHeatEfficiency.Text, objEntity3.DHWOnlyHeatEfficiency);
+                objEntity3.DHWOnlyFraction = ReadNumber(entDHWOnlyFraction.Text, objEntity3.DHWOnlyFraction);
+                objEntity3.DHWOnlyElectricalEfficiency = ReadNumber(entDHWOnlyElectricalEfficiency.Text, objEntity3.DHWOnlyElectricalEfficiency);
                 objEntity3.DHWOnlyCharging = btnDHWOnlyCharging.Text;
                 objEntity3.DHWOnlyMainsDistributionType = btnDHWOnlyMainsDistributionType.Text;
                 // Only the charging method is stored for the network section; its name and the CHN
                 // entry fields are not written here.
                 objEntity3.DHWonlyCommunityHeatNetworkCharging = btnDHWOnlyCommunityHeatNetworkCharging.Text;
 
-                objEntity3.WWHRSRooms = Convert.ToInt32(btnWWHRSRooms.Text);
-                objEntity3.WWHRSRooms2 = Convert.ToInt32(btnWWHRSRooms2.Text);
-                objEntity3.WWHRSRooms3 = Convert.ToInt32(btnWWHRSRooms3.Text);
+                // The counts below are never rounded: text that is not a whole number keeps the
+                // stored count.
+                objEntity3.WWHRSRooms = ReadWholeNumber(btnWWHRSRooms.Text, objEntity3.WWHRSRooms);
+                objEntity3.WWHRSRooms2 = ReadWholeNumber(btnWWHRSRooms2.Text, objEntity3.WWHRSRooms2);
+                objEntity3.WWHRSRooms3 = ReadWholeNumber(btnWWHRSRooms3.Text, objEntity3.WWHRSRooms3);
                 objEntity3.WWHRSType = btnWWHRSType.Text;
-                objEntity3.WWHRSCount = Convert.ToInt32(btnWWHRSCount.Text);
+                objEntity3.WWHRSCount = ReadWholeNumber(btnWWHRSCount.Text, objEntity3.WWHRSCount);
 
                 objEntity3.WWHRSManufacturer1 = btnWWHRSManufacturer1.Text;
                 objEntity3.WWHRSModel1 = btnWWHRSModel1.Text;
                 objEntity3.WWHRSVersion1 = btnWWHRSVersion1.Text;
-                objEntity3.WWHRSShowersBath1 = Convert.ToInt32(btnWWHRSShowersBath1.Text);
-                objEntity3.WWHRSShowersNoBath1 = Convert.ToInt32(btnWWHRSShowersNoBath1.Text);
-                objEntity3.WWHRSStorageTotal1 = Convert.ToInt32(btnWWHRSStorageTotal1.Text);
-                objEntity3.WWHRSStorageRecovery1 = Convert.ToInt32(btnWWHRSStorageRecovery1.Text);
+                objEntity3.WWHRSShowersBath1 = ReadWholeNumber(btnWWHRSShowersBath1.Text, objEntity3.WWHRSShowersBath1);
+                objEntity3.WWHRSShowersNoBath1 = ReadWholeNumber(btnWWHRSShowersNoBath1.Text, objEntity3.WWHRSShowersNoBath1);
+                objEntity3.WWHRSStorageTotal1 = ReadWholeNumber(btnWWHRSStorageTotal1.Text, objEntity3.WWHRSStorageTotal1);
+                objEntity3.WWHRSStorageRecovery1 = ReadWholeNumber(btnWWHRSStorageRecovery1.Text, objEntity3.WWHRSStorageRecovery1);
 
                 objEntity3.WWHRSManufacturer2 = btnWWHRSManufacturer2.Text;
                 objEntity3.WWHRSModel2 = btnWWHRSModel2.Text;
                 objEntity3.WWHRSVersion2 = btnWWHRSVersion2.Text;
-                objEntity3.WWHRSShowersBath2 = Convert.ToInt32(btnWWHRSShowersBath2.Text);
-                objEntity3.WWHRSShowersNoBath2 = Convert.ToInt32(btnWWHRSShowersNoBath2.Text);
+                objEntity3.WWHRSShowersBath2 = ReadWholeNumber(btnWWHRSShowersBath2.Text, objEntity3.WWHRSShowersBath2);
+                objEntity3.WWHRSShowersNoBath2 = ReadWholeNumber(btnWWHRSShowersNoBath2.Text, objEntity3.WWHRSShowersNoBath2);
 
                 // The entities go back by ref, so the module may replace the objects this page
                 // holds.
                 DralaVio.Common.UserInterface.Module_RdSAP_994.SetData(ref objEntity1, ref objEntity2, ref objEntity3);
             }
+        }
+
+        /// <summary>
+        /// Reads a count from a control's text. Blank, half-typed, decimal or out-of-range text
+        /// gives back iStored, so the last saved count stands until a whole number is entered.
+        /// </summary>
+        private static int ReadWholeNumber(string strText, int iStored)
+        {
+            int iValue;
+            if (int.TryParse(strText, out iValue))
+            {
+                return iValue;
+            }
+
+            return iStored;
+        }
+
+        /// <summary>
+        /// Reads an efficiency or fraction from an entry's text. Blank or half-typed text, such as
+        /// a lone decimal point, gives back dStored.
+        /// </summary>
+        private static double ReadNumber(string strText, double dStored)
+        {
+            double dValue;
+            if (double.TryParse(strText, out dValue))
+            {
+                return dValue;
+            }
+
+            return dStored;
+        }
+
+        /// <summary>
+        /// Reads a measured cylinder volume and rounds it to the nearest whole number, with halves
+        /// going away from zero. Text that holds no usable volume gives back iStored.
+        /// </summary>
+        private static int ReadVolume(string strText, int iStored)
+        {
+            // Group separators are not allowed, so "112,5" typed where the comma groups digits is
+            // rejected instead of being read as 1125.
+            System.Globalization.NumberStyles volumeStyle = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal decVolume;
+            if (!decimal.TryParse(strText, volumeStyle, System.Globalization.CultureInfo.CurrentCulture, out decVolume))
+            {
+                return iStored;
+            }
+
+            decVolume = Math.Round(decVolume, MidpointRounding.AwayFromZero);
+            // The entity holds an int, so a volume that does not fit counts as unusable.
+            if (decVolume < int.MinValue || decVolume > int.MaxValue)
+            {
+                return iStored;
+            }
+
+            return (int)decVolume;
         }
 
         /// <summary>
@@ -639,8 +698,8 @@
 
         protected void btnWWHRSRooms_OnButtonClicked(object sender, EventArgs e)
         {
-            // The room count is chosen from a menu rather than typed, and SetData parses the
-            // chosen text with Convert.ToInt32.
+            // The room count is chosen from a menu rather than typed, and SetData reads the
+            // chosen text with ReadWholeNumber.
             EnergyMasterPage.ShowPopup_Menu(PopupType.Energy_WWHRSRooms, ref btnWWHRSRooms, "Number of Rooms with Bath and/or Shower", PopupWidth.Normal, false, PopupAnimationType.None);
         }
 
